Player bullets always stop at the first destructible obstacle, enemy or spider-digger claw they damage. There is no way to make a stronger shot, such as a piercing laser, that keeps flying through several targets. Designers want a per-prefab setting for how many damaging hits a bullet can pass through before it is used up. The default must keep today's one-hit behaviour. Walls and other solid, non-destructible objects must still stop the bullet at once. A piercing bullet should not use up its allowance on several contacts with the object it has just hit.

Today `OnTriggerEnter` sorts contacts into two groups. Some it ignores: the Player, CoinMagnet and GUI layers, tutorial triggers, coins and power-ups. The rest it handles. Among those there are three damaging cases: a destructible `ObstacleObject`, a destructible `EnemyObstacleObject` and a `DeathTriggerClaw`. Each does its damage work, spawns `explosion` and calls `Destroy (this.gameObject)` right away. The last branch, reached by things such as non-destructible obstacles that carry none of the other components, also explodes and destroys. So no bullet survives a damaging hit, and nothing on the component can change that. `power` already lets a prefab tune how hard it hits a claw, but not how long it lasts.

I want a public `pierceCount` field beside `power`. It counts how many damaging hits the bullet passes through after which it still keeps going. With the default of 0 the bullet dies on its first damaging hit, which is exactly today's behaviour. The existing laser prefab sets only `explosion`, so it gets the default and does not change. A private `hitsRemaining` is copied from `pierceCount` in `Start`, next to the layer lookups. `Start` runs before the script receives any trigger callbacks, so the counter is ready by the first contact. Keeping the working counter apart from the public setting means the inspector value is never changed while the game runs.

The three `Destroy (this.gameObject)` calls in the damaging branches become calls to one private helper, `ConsumeHit`. It records the target, decrements `hitsRemaining` while it is above zero, and destroys the bullet only once no pierces are left. I keep the `Instantiate` calls where they are, so each branch keeps its own order of events. Obstacles and enemies are attacked before the explosion spawns. For claws the explosion still spawns before `armHit`. Only the final step changes. Every damaging hit still shows an explosion, even when the bullet survives it. That gives feedback on each target, which seems right for a piercing shot.

The last fallback branch keeps its direct `Destroy`. That is the branch for walls and non-destructible obstacles without coin or power-up components. Pierce is about passing through things the bullet can damage, not through solid scenery, so I extend the comment there to say that even a piercing bullet stops. Coins and power-ups are still passed through without using a pierce, because those branches stay empty.

I considered making `ConsumeHit` also spawn the explosion, so each branch would shrink to a single call. But that would move the claw's explosion after `armHit`. Any ordering difference there is something I would rather not introduce. I also considered counting every non-ignored contact, walls included. That would let a piercing bullet pass through scenery, which is not what is wanted.

One edge case is repeated contacts. A piercing bullet keeps moving through its target. If that target probably has more than one collider, each one raises its own `OnTriggerEnter`. Each call would attack it again and use up another pierce. So I remember the last damaged object and skip any contact with that same `other.gameObject` at the top of the handling branch. I apply this skip only when `pierceCount > 0`. A one-hit bullet then follows exactly today's path, even in the rare case where, because `Destroy` is deferred, a second contact arrives in the same physics step. A piercing bullet that meets a different object, including a second claw of the same digger, is handled normally.

A negative `pierceCount` gives a negative `hitsRemaining`. That takes the destroy path on the first hit, just like 0, so there is nothing to guard against. Some questions should still be checked elsewhere. If `laserBulletScript` destroys the bullet after a lifetime or distance, that still ends it regardless of pierces left. If bullets were pooled rather than instantiated, `Start` would not reset the counter. The `Instantiate`-based spawning used for explosions here suggests bullets are probably created fresh too.

Two examples make the behaviour concrete. With `pierceCount` at 0, a bullet that meets a destructible obstacle behaves as before. `ObstacleAttacked` runs and an explosion spawns. `hitsRemaining` is 0, so `ConsumeHit` destroys the bullet. With `pierceCount` at 2, the first destructible enemy is attacked and explodes, and `hitsRemaining` drops to 1. A claw next gets `armHit (claw.clawPosition, power)` and an explosion, and the counter drops to 0. A third destructible obstacle is attacked and then destroys the bullet. A non-destructible wall at any point destroys it immediately, as it does today.

A test should cover five cases. First, a default bullet is destroyed by its first destructible obstacle, enemy or claw. Second, a bullet with `pierceCount` 2 survives two such hits and dies on the third. Third, every damaging hit spawns one explosion. Fourth, a second collider on the object just damaged neither attacks it again nor costs a pierce. Fifth, a non-destructible obstacle stops even a piercing bullet.

Comments change in step with the code. The header now says damaging hits use up pierces before the bullet is destroyed, and the new field and helper carry short explanations. The ordering comment, that obstacle, enemy, claw, coin and power-up are checked in turn, stays true as it is.

@@ -1,9 +1,9 @@
 /*
  * Handles a player bullet's trigger contacts. The bullet passes through objects on the Player,
  * CoinMagnet and GUI layers, tutorial triggers, coins and power-ups. Anything else spawns an
- * explosion and destroys the bullet. Before that, destructible obstacles and enemies are told they
- * were attacked. A claw hit passes the claw's position and this bullet's power to its spider
- * digger.
+ * explosion. Destructible obstacles and enemies are told they were attacked, and a claw hit passes
+ * the claw's position and this bullet's power to its spider digger. These damaging hits destroy the
+ * bullet only once its pierces are used up; every other contact destroys it at once.
  */
 using UnityEngine;
 using InfiniteRunner.InfiniteObjects;
@@ -18,7 +18,15 @@
     /// ignore it.
     /// </summary>
     public float power = 0.2f;
+    /// <summary>
+    /// Number of damaging hits (destructible obstacles, enemies or claws) the bullet passes
+    /// through before it is destroyed. Zero stops it at the first one. Solid objects always stop
+    /// the bullet regardless of this value.
+    /// </summary>
+    public int pierceCount = 0;
     public GameObject explosion;  
+    private int hitsRemaining;
+    private GameObject lastHitObject;
     private int guilayer;
     private int playerLayer;
     private int coinMagnetLayer;
@@ -29,6 +37,7 @@
       playerLayer = LayerMask.NameToLayer("Player");
       coinMagnetLayer = LayerMask.NameToLayer("CoinMagnet");
       guilayer = LayerMask.NameToLayer("GUI");
+      hitsRemaining = pierceCount;
     }
 
     public void OnTriggerEnter(Collider other) {
@@ -46,27 +55,32 @@
         
       }
       else {
+        // A piercing bullet may touch several colliders of the target it just damaged; those
+        // contacts neither attack it again nor use up another pierce.
+        if (pierceCount > 0 && other.gameObject == lastHitObject) {
+          return;
+        }
         // Checks run in order: obstacle, enemy, claw, coin, power-up. The first match decides, and
         // a non-destructible obstacle falls through to the later checks.
         ObstacleObject obstacle = other.GetComponent <ObstacleObject> ();
         if(obstacle != null && obstacle.isDestructible) {
           obstacle.ObstacleAttacked ();
           Instantiate (explosion, transform.position, Quaternion.identity);
-          Destroy (this.gameObject);
+          ConsumeHit (other.gameObject);
         }
         else {
           EnemyObstacleObject enemy = other.GetComponent <EnemyObstacleObject> ();
           if(enemy != null && enemy.isDestructible) {
             enemy.ObstacleAttacked ();
             Instantiate (explosion, transform.position, Quaternion.identity);
-            Destroy (this.gameObject);
+            ConsumeHit (other.gameObject);
           }
           else {
             DeathTriggerClaw claw = other.GetComponent <DeathTriggerClaw> ();
             if(claw != null) {
               Instantiate (explosion, transform.position, Quaternion.identity);
               claw.spiderDigger.GetComponent <SpiderDiggerObstacleObject>().armHit (claw.clawPosition, power);
-              Destroy (this.gameObject);
+              ConsumeHit (other.gameObject);
             }
             else {
               CoinObject coin = other.GetComponent <CoinObject> ();
@@ -80,7 +94,8 @@
                 }
                 else {
                   // Any other contact stops the bullet with an explosion, for example a
-                  // non-destructible obstacle with none of the other components.
+                  // non-destructible obstacle with none of the other components. Pierces do not
+                  // apply here, so even a piercing bullet stops.
                   Instantiate (explosion, transform.position, Quaternion.identity);
                   Destroy (this.gameObject);
                 }
@@ -90,5 +105,17 @@
         }
       }
     }
+
+    // Counts one damaging hit on target. The bullet survives while pierces remain and is
+    // destroyed on the hit that finds none left.
+    private void ConsumeHit (GameObject target) {
+      lastHitObject = target;
+      if (hitsRemaining > 0) {
+        hitsRemaining--;
+      }
+      else {
+        Destroy (this.gameObject);
+      }
+    }
   }
 }
